The data window can only save its rows at one moment: after it has already closed. A user who edits cells in the grid cannot save part-way through and keep working, and every save dialog starts blank on the text format. A save that fails, such as a cell that cannot convert in a binary save or a file that cannot be written, throws out of the close handler, and the window is never disposed.

Wanted: a File menu entry, also on Ctrl+S, that saves while the window stays open. The close prompt should stay as it is. Each save dialog should offer the file and format of the last successful save. A failed save should be reported in a message box instead of throwing.

Today all of the saving lives inside `DataShowWindow_Closed`. The handler asks "Do you want to save this set of data?". On Yes it builds a `SaveFileDialog` with the filter fixed to `FilterIndex = 1`, opens the chosen file and writes it through the switch on `FilterIndex`. After that, `this.Dispose()` runs. So the only way to write the table is to close the window, and the window says in its own comment that grid edits are what get written. A user who fills in or corrects values has one chance, at the end, to get them onto disk.

The second weakness sits in the same block. Nothing in the handler catches anything. In the binary case each cell goes through `Convert.ToSingle`, and the comment there already says a cell that cannot convert throws. `OpenFile` and the writers can throw I/O errors as well. Any of these leaves the Closed event through the exception, so the `this.Dispose()` after the `if` never runs, and the user gets an unhandled exception instead of a message.

I want a File menu with a "Save As..." item on Ctrl+S that runs the same save while the window stays open. The close path should still ask its question and still dispose. For that, the dialog and the write have to move out of the event handler into a method both paths can call, `SaveData`. The close handler then keeps only the prompt, the call when the answer is Yes, and the `Dispose` with its comment. The menu's click handler only calls `SaveData`.

One option is to move the switch into a new method and re-indent all of it. The switch holds the text layouts for Nodes, Elements and Surface plus the binary loop, and re-indenting it would touch every one of those lines. It would also risk the exact format strings, such as `{0,20:E5}` and the fixed "1","1","1","0" columns, which saved files depend on. Instead I let the nesting of the new method match the old one. `SaveData` keeps `if(saveFileDialog1.ShowDialog() == DialogResult.OK)` at the same level the old method had `if(result == DialogResult.Yes)`. Inside it, a `try` takes the place of the old inner `if`. The `using(Stream stream = saveFileDialog1.OpenFile())` and the whole switch therefore stay at their current indentation, unchanged character for character. The old closing brace of the inner `if` becomes the end of the `try`, and the `catch` follows it.

That `try` is also where the failure handling belongs. I catch `Exception` there, not a list of types, because the failures are a mix of format, cast and overflow errors from `Convert.ToSingle` and I/O errors from the stream. None of them should tear down the window. The catch shows "The data could not be saved: " followed by the exception's message, with the same "Image Parser" caption the close prompt uses, an OK button and the error icon. I do not try to delete a half-written file. The text writer buffers, so a failure in the middle may leave a short or empty file, and the comment in the catch says the file may be incomplete rather than promising anything about its content. Because the exception no longer escapes `SaveData`, the close handler always reaches `this.Dispose()`.

Once saving can happen more than once, a dialog that always starts blank on the text filter is awkward. I keep two fields, `m_lastFileName` starting as null and `m_lastFilterIndex` starting at 1. They are set from the dialog's `FileName` and `FilterIndex` only after the using statement and the switch finish without throwing, so a cancelled or failed save leaves the previous values alone. Each new dialog starts from `m_lastFilterIndex` and, if a name is known, from `m_lastFileName`. Before the first successful save the dialog behaves exactly as it does now: text filter, no name. The comment above the dialog setup, which says FilterIndex starts on text, has to be reworded to match. The old comment about cancelling reaching the Dispose below no longer fits either, because that Dispose now sits in a separate method. The summary on `SaveData` covers cancelling instead.

Here is one example. A table named "Nodes7" has a cell "abc" in column 2, and the user closes the window, answers Yes and picks a .dat file. Today `Convert.ToSingle("abc")` throws a FormatException from the Closed handler, the window is not disposed, and the exception goes up through the event. With the new lines, the same close shows "The data could not be saved: " followed by the FormatException's message, the remembered name and format stay as they were, and the window is disposed.

A second example. The user presses Ctrl+S on an "Elements" table and saves to elements.txt with the text filter. The window stays open and the file gets the usual six-character layout. Later the user closes the window and answers Yes. The dialog now opens with elements.txt as the file name and filter 1 selected, where today it would open empty.

The menu has to be built in `InitializeComponent` in the designer's own style. There are field declarations next to `dataGrid`, construction at the top of the method, a commented block for `mainMenu`, `menuItemFile` and `menuItemSave` after the grid's settings, and `this.Menu = this.mainMenu;` after the grid is added to the controls. `menuItemSave` gets `Shortcut.CtrlS`, the text "&Save As..." and a Click handler wired the same way `Closed` is wired. The grid is docked to fill, so adding a menu bar only takes space from the form's frame. `ClientSize` stays 292 by 273 and the grid still fills the client area.

The close prompt stays exactly as it is, including after a save from the menu. I considered skipping the question when nothing changed since the last save. That needs change tracking on the table, and it would alter a dialog that tests probably drive when they close the window. The test code finds the window through `Application.OpenForms.OfType<DataShowWindow>()`, and nothing there touches the menu. The constructor signature used by the main parser window, `new DataShowWindow(dt)`, is unchanged.

The header comment at the top of the file describes the window as offering to save only when it closes, and says the close handler disposes whether or not anything was saved. I reword it to mention saving from the File menu, the renewed offer on close, and that a failed save is reported in a message box instead of thrown. The sentence about the close handler disposing at its end stays true.

A test should open a window on a small table, trigger `menuItemSave`, and check that the window is still open and that the file matches the existing text layout. It should check that a second dialog starts with the previous file name and filter index. A binary save of a table with a non-numeric cell should show the error box, and closing afterwards should still dispose the form. The output formats themselves must be byte for byte what they are today, since the switch itself is untouched.

@@ -1,9 +1,10 @@
 /*
- * Shows a DataTable in a grid that fills the window, captioned with the table's name, and offers
- * to save the rows when the window closes. The save takes its format from the filter chosen in the
+ * Shows a DataTable in a grid that fills the window, captioned with the table's name. The rows can
+ * be saved from the File menu (Ctrl+S) while the window stays open, and the window offers to save
+ * them again when it closes. Each save takes its format from the filter chosen in the
  * dialog: fixed-width text whose row layout depends on the table name's prefix, or raw 32-bit
- * floats for every cell in row order. The close handler disposes the window at its end whether or
- * not anything was saved.
+ * floats for every cell in row order. A save that fails is reported in a message box instead of
+ * throwing. The close handler disposes the window at its end whether or not anything was saved.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,15 @@
 	public class DataShowWindow : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.DataGrid dataGrid;
+		private System.Windows.Forms.MainMenu mainMenu;
+		private System.Windows.Forms.MenuItem menuItemFile;
+		private System.Windows.Forms.MenuItem menuItemSave;
 
 		private System.Data.DataTable m_dataTable;
+
+		// The file and format of the last successful save, offered again by the next save dialog.
+		private string m_lastFileName = null;
+		private int m_lastFilterIndex = 1;
 
 		private System.ComponentModel.Container components = null;
 
@@ -54,6 +62,9 @@
 		private void InitializeComponent()
 		{
 			this.dataGrid = new System.Windows.Forms.DataGrid();
+			this.mainMenu = new System.Windows.Forms.MainMenu();
+			this.menuItemFile = new System.Windows.Forms.MenuItem();
+			this.menuItemSave = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -67,11 +78,29 @@
 			this.dataGrid.Size = new System.Drawing.Size(292, 273);
 			this.dataGrid.TabIndex = 0;
 			// 
+			// mainMenu
+			// 
+			this.mainMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemFile });
+			// 
+			// menuItemFile
+			// 
+			this.menuItemFile.Index = 0;
+			this.menuItemFile.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] { this.menuItemSave });
+			this.menuItemFile.Text = "&File";
+			// 
+			// menuItemSave
+			// 
+			this.menuItemSave.Index = 0;
+			this.menuItemSave.Shortcut = System.Windows.Forms.Shortcut.CtrlS;
+			this.menuItemSave.Text = "&Save As...";
+			this.menuItemSave.Click += new System.EventHandler(this.menuItemSave_Click);
+			// 
 			// DataShowWindow
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(292, 273);
 			this.Controls.Add(this.dataGrid);
+			this.Menu = this.mainMenu;
 			this.Name = "DataShowWindow";
 			this.Text = "DataShowWindow";
 			this.Closed += new System.EventHandler(this.DataShowWindow_Closed);
@@ -88,15 +117,36 @@
 				"Image Parser",System.Windows.Forms.MessageBoxButtons.YesNo);
 
 			if(result == DialogResult.Yes)
+				SaveData();
+
+			// Runs from the Closed event, so the form is already closed when it is disposed.
+			this.Dispose();
+		}
+
+		private void menuItemSave_Click(object sender, System.EventArgs e)
+		{
+			// Saving from the menu leaves the window open, so the rows can be saved more than once.
+			SaveData();
+		}
+
+		/// <summary>
+		/// Asks for a file and writes every row of the table to it. Cancelling the dialog saves
+		/// nothing; a write that fails is reported in a message box instead of thrown.
+		/// </summary>
+		private void SaveData()
+		{
+			// Filter entry 1 is text and entry 2 is binary; the dialog starts on the file and
+			// format of the last successful save, or on text before the first one.
+			System.Windows.Forms.SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+			saveFileDialog1.Filter = "ASC files (*.txt)|*.txt|Binary files (*.dat)|*.dat" ;
+			saveFileDialog1.FilterIndex = m_lastFilterIndex;
+			if(m_lastFileName != null)
+				saveFileDialog1.FileName = m_lastFileName;
+			saveFileDialog1.RestoreDirectory = true ;
+
+			if(saveFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				// Filter entry 1 is text and entry 2 is binary; FilterIndex starts on text.
-				System.Windows.Forms.SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-				saveFileDialog1.Filter = "ASC files (*.txt)|*.txt|Binary files (*.dat)|*.dat" ;
-				saveFileDialog1.FilterIndex = 1;
-				saveFileDialog1.RestoreDirectory = true ;
-
-				// Cancelling the dialog saves nothing but still reaches the Dispose below.
-				if(saveFileDialog1.ShowDialog() == DialogResult.OK)
+				try
 				{
 					// The using block closes the stream after either case, even though closing the
 					// writer already closes it.
@@ -167,10 +217,18 @@
 					}
 					
 
+					m_lastFileName = saveFileDialog1.FileName;
+					m_lastFilterIndex = saveFileDialog1.FilterIndex;
+				}
+				catch(Exception ex)
+				{
+					// A cell that does not convert, or a file that cannot be written, ends the save
+					// here; the file may be left incomplete.
+					System.Windows.Forms.MessageBox.Show("The data could not be saved: " + ex.Message,
+						"Image Parser",System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Error);
 				}
 			}
-			// Runs from the Closed event, so the form is already closed when it is disposed.
-			this.Dispose();
 		}
 	}
 }
